Synthesis always runs with whichever synthesizer the project currently has selected. Trying another tool for a single run means changing the project's choice, running, and remembering to put it back, even after a failure. The setter returns nothing, so a name that is not accepted goes unnoticed. Callers should be able to name a synthesizer for one run, in all three synthesis forms, and ask for the output path and report file under that tool. The project's own choice should be back in place afterwards, and a name that doesn't take effect should be an error. Existing calls stay as they are.

The synthesize methods here accept a project and, depending on the form, a configuration and a parameter string. None of them accepts a synthesizer. The tool is state on the project: there is a query for the current synthesizer and a setter for it, and synthesis presumably uses whatever that state says. For everyday work that is right, but it makes a one-off run with a different tool awkward.

Today a caller who wants that has to write the sequence by hand: read the current name, set the other one, synthesize, set the old one back. The last step is the one that gets lost. If synthesis throws, or somebody returns early on a false result, the project stays on the trial tool and the next ordinary run quietly uses it.

The second trap is stated in the setter's own comment: it returns nothing, so nothing confirms that the name was accepted. Take a project whose current synthesizer is "ToolA" and a caller who sets "ToolBB" where "ToolB" was meant. If the synthesizer ignores unknown names, the run goes ahead with ToolA and may well return true. The caller then believes ToolB has passed.

So I want the switch, the check and the restore in one place, and thin public methods on top of it. The shared piece is a private generic method, RunWithSynthesizer, which takes the wanted name and a delegate for the work. It is generic because synthesis yields a Boolean while the path queries yield strings.

On top of it go VHDL_SynthesizeProjectWith, VHDL_SynthesizeProjectExWith and VHDL_SynthesizeProjectAllConfigurationsWith, one for each existing form. The synthesizer name is always the last argument, after the arguments the plain form already takes.

I considered giving the new methods the existing names with one more string. That would leave VHDL_SynthesizeProject with two trailing strings, configuration and tool, right next to VHDL_SynthesizeProjectEx, whose two trailing strings are configuration and parameters. Mixing those up compiles without complaint. A distinct suffix avoids that, and it also shows at the call site that the project's selection is being overridden for a moment.

Restoring the selection creates a new question: where did the results go? Once the project is back on its own tool, asking for the output path or the report file probably answers for that tool and not for the one that has just run. That is why VHDL_GetOutputPathWith and VHDL_GetReportFileWith belong to the same change. I leave publishing out, because publishing with a tool the project is not set to is a decision that should be made by really changing the project.

Another way would be to hand back a disposable object that holds the switch open for a block of code. It is more flexible, but it leaves the project in the temporary state for as long as the caller likes, and forgetting to dispose it brings back the original problem. Tying the switch to a single call keeps that window as short as it can be.

Inside the helper, the current name is read first. If it already equals the requested one, the work runs directly and the setter is never called, so a project already on the right tool isn't written to at all. I compare without regard to case, since "toola" and "ToolA" hardly mean two different tools and a mere difference in spelling should not cause a switch.

Otherwise the helper sets the new name and reads it back. With "ToolA" current and "ToolB" requested, the read gives "ToolB", the work runs, and "ToolA" is set again before the result is returned. With "ToolBB" requested and ignored, the read still gives "ToolA", so the helper throws an ArgumentException for argSynthesizer and synthesis never starts. Returning false would be indistinguishable from a synthesis that failed, and the string queries have no Boolean to return anyway.

The read-back does imply a contract: the caller has to use the name as VHDL_GetCurrentSynthesizer reports it. If the synthesizer takes an alias and stores a longer name, the check rejects the alias even though the tool was found. I accept that, because the error is loud and easily put right, whereas running on the wrong tool is silent. It still has to be checked that the getter reflects a set immediately.

The restore sits in a finally block that also covers the setter and the check, so it happens after success, after a false result, after a rejected name and after an exception from the work. It hands back exactly the string that was read. For a project with no tool chosen that may be empty or null, and whether the synthesizer takes such a value back still has to be checked. If the restore itself throws, that exception replaces an earlier one, which seems fair since the project is then in a state the caller must know about. Two threads switching the same project could still interfere with each other, and I don't try to solve that here.

The comments need care too. The header calls VHDL_GetSynthesizer the exception to the pattern of plain forwarding, and that stops being accurate once some methods switch the selection around their call, so it has to describe both. The setter's comment should remain honest about its own silence while pointing to the methods that do check. The existing methods keep their signatures and forward as before, so nobody who calls them now sees a difference.

Tests can use a fake IVHDLSynthesizer that records its calls. For a switch from "ToolA" to "ToolB" they should pin the order get, set, get, work, set, with "ToolA" as the final value, and they should check that both true and false come through unchanged. Further cases are an exception thrown by synthesis, after which "ToolA" is still restored; a setter that ignores the name, where ArgumentException is thrown and synthesis is never called; and a request for the current tool in different case, where no set occurs. One case per public method should confirm that the configuration and parameters reach the matching call in the right order.

@@ -3,8 +3,11 @@
  * upcasts to object before forwarding the call with its string arguments in the same order. The
  * query methods return the synthesizer's strings for the current synthesizer, output path, file
  * extensions, report file and toolchain root. The synthesize and publish methods return its
- * Boolean outcome, and the two setters return nothing. VHDL_GetSynthesizer is the exception: it
- * takes a tool name but no project, and narrows the returned object to IAbstractSynthesizer.
+ * Boolean outcome, and the two setters return nothing. There are two exceptions to the plain
+ * forwarding. VHDL_GetSynthesizer takes a tool name but no project, and narrows the returned
+ * object to IAbstractSynthesizer. The methods ending in With take the name of a synthesizer as
+ * their last argument, make it the project's current one for that single call and then put the
+ * previous one back. They expect the name as VHDL_GetCurrentSynthesizer reports it.
  */
 using EDP;
 
@@ -34,6 +37,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the output path of argConfig while argSynthesizer is the current synthesizer,
+        /// for locating the results of a VHDL_SynthesizeProjectWith run.
+        /// </summary>
+        public static System.String VHDL_GetOutputPathWith(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argConfig, System.String argSynthesizer)
+        {
+            return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer,
+                project => vhdlsynthesizerIntf.VHDL_GetOutputPath(project, argConfig));
+        }
+
         public static System.String VHDL_GetOutputFileExtension(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argConfig)
         {
             object _argProject = (object)argProject;
@@ -60,6 +73,16 @@
             object _argProject = (object)argProject;
             System.String Result = vhdlsynthesizerIntf.VHDL_GetReportFile(_argProject, argConfig);
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the report file of argConfig while argSynthesizer is the current synthesizer,
+        /// for reading the report of a VHDL_SynthesizeProjectWith run.
+        /// </summary>
+        public static System.String VHDL_GetReportFileWith(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argConfig, System.String argSynthesizer)
+        {
+            return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer,
+                project => vhdlsynthesizerIntf.VHDL_GetReportFile(project, argConfig));
         }
 
         /// <summary>
@@ -74,6 +97,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// VHDL_SynthesizeProject for a single run with argSynthesizer. Throws an ArgumentException
+        /// without synthesizing when that name does not take effect.
+        /// </summary>
+        public static System.Boolean VHDL_SynthesizeProjectWith(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argConfig, System.String argSynthesizer)
+        {
+            return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer,
+                project => vhdlsynthesizerIntf.VHDL_SynthesizeProject(project, argConfig));
+        }
+
         public static System.Boolean VHDL_SynthesizeProjectEx(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argConfig, System.String argParameters)
         {
             object _argProject = (object)argProject;
@@ -81,6 +114,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// VHDL_SynthesizeProjectEx for a single run with argSynthesizer, under the same terms as
+        /// VHDL_SynthesizeProjectWith.
+        /// </summary>
+        public static System.Boolean VHDL_SynthesizeProjectExWith(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argConfig, System.String argParameters, System.String argSynthesizer)
+        {
+            return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer,
+                project => vhdlsynthesizerIntf.VHDL_SynthesizeProjectEx(project, argConfig, argParameters));
+        }
+
         public static System.Boolean VHDL_SynthesizeProjectAllConfigurations(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject)
         {
             object _argProject = (object)argProject;
@@ -88,6 +131,16 @@
             return Result;
         }
 
+        /// <summary>
+        /// VHDL_SynthesizeProjectAllConfigurations for a single run with argSynthesizer, under the
+        /// same terms as VHDL_SynthesizeProjectWith.
+        /// </summary>
+        public static System.Boolean VHDL_SynthesizeProjectAllConfigurationsWith(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argSynthesizer)
+        {
+            return RunWithSynthesizer(vhdlsynthesizerIntf, argProject, argSynthesizer,
+                project => vhdlsynthesizerIntf.VHDL_SynthesizeProjectAllConfigurations(project));
+        }
+
         public static System.Boolean VHDL_PublishProject(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject)
         {
             object _argProject = (object)argProject;
@@ -96,8 +149,35 @@
         }
 
         /// <summary>
-        /// The setter returns nothing, so nothing here confirms that the synthesizer name was
-        /// accepted.
+        /// Runs argAction while argSynthesizer is the project's current synthesizer, then puts the
+        /// previous one back, also when argAction throws. The name is read back after it is set, so
+        /// argAction never runs on a synthesizer other than the one asked for.
+        /// </summary>
+        private static T RunWithSynthesizer<T>(IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argSynthesizer, System.Func<object, T> argAction)
+        {
+            object _argProject = (object)argProject;
+            System.String previous = vhdlsynthesizerIntf.VHDL_GetCurrentSynthesizer(_argProject);
+            if (System.String.Equals(previous, argSynthesizer, System.StringComparison.OrdinalIgnoreCase))
+                return argAction(_argProject);
+
+            try
+            {
+                vhdlsynthesizerIntf.VHDL_SetCurrentSynthesizer(_argProject, argSynthesizer);
+                System.String current = vhdlsynthesizerIntf.VHDL_GetCurrentSynthesizer(_argProject);
+                if (!System.String.Equals(current, argSynthesizer, System.StringComparison.OrdinalIgnoreCase))
+                    throw new System.ArgumentException("Synthesizer '" + argSynthesizer + "' was not accepted for the project.", "argSynthesizer");
+                return argAction(_argProject);
+            }
+            finally
+            {
+                vhdlsynthesizerIntf.VHDL_SetCurrentSynthesizer(_argProject, previous);
+            }
+        }
+
+        /// <summary>
+        /// The setter returns nothing and does not confirm that the synthesizer name was accepted.
+        /// The methods ending in With do check the name, but change the synthesizer for one call
+        /// only.
         /// </summary>
         public static void VHDL_SetCurrentSynthesizer(this IVHDLSynthesizer vhdlsynthesizerIntf, IProject argProject, System.String argSynthesizer)
         {
